When the wizard boss makes his emergency teleport, every free tile in range is equally good, even one right beside the spot he is fleeing. Range is also measured straight through walls, so a tile a long corridor away counts as close while an open tile across the room counts as far. The escape should favour places that take a real walk to reach, with the preferred length tunable in the inspector. Hidden tiles must still win over visible ones, the existing distance limits must keep their meaning, and cramped maps must still give the farthest spot available.

The destination is chosen by scanning the grid, dropping tiles the board refuses or that lie beyond maxBanishDistance, and sorting the rest into hidden, visible and too-close groups. Then one random element is taken from the first group of the first two that has anything in it. Within a group nothing separates a tile next to the boss from one at the far end of the map.

The defaults make that weakness plain. minBanishDistance is 1, so the only tile it rules out is the one the boss already stands on. With maxBanishDistance at 40, a hidden tile one step away goes into the same list as a hidden tile thirty steps away. An escape that plays a full exit and then lands one tile over is not much of an escape.

Raising minBanishDistance in the inspector is the obvious cheap answer, but it is the wrong tool. It is a hard boundary, and anything under it falls into the too-close group, which is only consulted after both the hidden and the visible tiles. A hidden tile slightly under the limit would then lose to a visible tile just over it. I want a preference that works inside each group and leaves the order of the groups alone.

The second half of the problem is the measure itself. ChessboardDistance knows nothing of walls. What matters for an escape is how long the pursuers have to walk, so I count steps outward from the start tile with a breadth-first search over the tiles that CanMoveTo accepts. Each step may go to any of the eight neighbours, which matches the way the chessboard distance treats a diagonal as 1.

An example with a wall shows the difference. Say the boss is at (10,10), column 11 is solid for every y up to 19, and (11,20) is open. Tile (12,10) has chessboard distance 2, while (10,1) has distance 9. Today both are simply in range and equally likely. Counted in steps, the first needs 10 to reach the gap and 10 more to come back down, so 20 in total, while the second stays at 9. With a preferred walk of 10, the tile behind the wall qualifies and the one across the open floor does not, as long as they are in the same group.

The preference must never empty a group. For each group I take the longest walk found in it and require the smaller of that and the preferred value. If the hidden tiles have walks of 3, 5, 7 and 7, the requirement drops from 10 to 7 and the draw is between the last two. At least one tile always meets it, because the tile with the longest walk does. The cost is that a cramped map makes the landing spot more predictable, which I accept for the sake of getting away.

Some tiles have no route from the start, for instance when they are cut off by something the board treats as impassable. I do not want to drop them, since they are legal destinations today, nor call them infinitely far, since that would pull the boss into sealed pockets every time. They use their chessboard distance instead. That is an honest lower bound: if one step covers one tile in any direction, no walk can be shorter than it.

The start tile needs care, because the board may well refuse it while the boss is standing there. The search therefore begins on it whatever its walkable flag says, and finds it as the tile at chessboard distance 0. Tiles beyond maxBanishDistance also have to take part in the search, even though the boss cannot land on them, because a route may lead across them. That is why walkability is gathered for the whole grid before the tiles are sorted. CanMoveTo is still asked once per tile.

Diagonal steps past a wall corner count as allowed, which may be more generous than the real movement rules. The error runs in the safe direction, since it can only make a walk look shorter than it is. The comment above the transient board state says it places no pieces, so units in a corridor probably do not block the count, though that is worth checking against CanMoveTo.

The fallback for too-close tiles should use the same measure. It runs only when nothing is in range, and it keeps the tile with the greatest distance. If it kept chessboard distance, it would prefer an open tile at 5 over one at 2 that lies a 20-step walk behind a wall, which is the very mistake being removed. The tie rule and the return to the attacker's own tile when nothing beats 0 both stay.

Randomness has to stay disciplined. The draw comes from the ability's shared random source, and clients probably rely on making the same choice from the same context. I keep exactly one RandomElement call on each path that made one, still with a list of IntPoint2D in row order. The resulting tile for a given seed does change, because the list is shorter, so players in one session need to run the same build.

The preferred walk becomes a serialized field with a default of 10, next to the two existing distances. Assets saved without it pick up the initializer value, so the boss improves without anyone touching a prefab. Ten is a tuning choice rather than a derived number. Setting it to 0 lets every tile of a group qualify in the same order as now, which gives back today's draw for in-range tiles and a handy way to compare.

Nothing changes for whoever triggers the ability. WizardBossBehaviour refers to it by the key WizardBossEmergencyTeleport, and that key keeps its value of 261. The minimum and maximum keep their chessboard meaning, so existing tuning of those fields still reads correctly. In PVP every in-range tile still goes to the visible group, and the preference applies there too. The extra work is one pass and one search over the grid per teleport, which is small for something that happens once while the sequence is built.

Tests should pin down the walled case with its 20 steps, the capped requirement with walks of 3, 5, 7 and 7, and a near hidden tile still beating a far visible one. A cut-off tile should be judged by its chessboard distance, and a start tile the board refuses should still open the search. I would also fix a seed and check that a preferred walk of 0 yields the same in-range tile as the plain draw, since that guards both the list order and the single use of the random source.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Moves the attacking piece to a tile chosen once while the sequence is built. The moving,
-    /// sound and effects then run as timed steps.
+    /// sound and effects then run as timed steps. The choice favours tiles that are a long walk from
+    /// where the piece stands, so that its pursuers need time to catch up.
     /// </summary>
     public class WizardBossEmergencyTeleport : GameplaySequence
     {
@@ -24,6 +25,9 @@
 
         [Tooltip("The minimum distance the piece *should* teleported"), SerializeField]
         private int minBanishDistance = 1;
+
+        [Tooltip("The number of walking steps the piece should get away, if the map allows it. 0 turns the preference off"), SerializeField]
+        private int preferredWalkingDistance = 10;
         
         [Tooltip("The VFX for when the boss reveals himself"), SerializeField]
         private VFXId wizardEnterVFX = VFXId.wizardBossDoppelgangerHit;
@@ -35,6 +39,24 @@
         private const float waitTimeWizardAppear = 0.5f;
         private const float waitTimeWizardExit = 0.5f;
         private const float wizardFloatTime = 2.0f;
+
+        // Marks a tile that cannot be reached on foot from the start tile
+        private const int noWalkingRoute = -1;
+
+        /// <summary>
+        /// A tile the piece could land on, with the length of the walk that leads there.
+        /// </summary>
+        private readonly struct LandingTile
+        {
+            public readonly IntPoint2D tile;
+            public readonly int walkingDistance;
+
+            public LandingTile(IntPoint2D tile, int walkingDistance)
+            {
+                this.tile = tile;
+                this.walkingDistance = walkingDistance;
+            }
+        }
                 
         /// <summary>
         /// Returns null when there is no attacker piece, so no follow-up sequence runs at all.
@@ -122,7 +144,8 @@
         
           
         /// <summary>
-        /// Select a tile that is within X spaces of this piece at random
+        /// Select a tile that is within X spaces of this piece. The draw is random, but only among
+        /// the tiles that are a long walk away, so that the escape is not undone in a move or two.
         /// </summary>
         /// <param name="pieceToTeleport">The piece that was hit by this attack</param>
         /// <param name="abilityContext">AbilityContext</param>
@@ -131,16 +154,30 @@
         private IntPoint2D GetTileToTeleportTo(Target pieceToTeleport, AbilityContext abilityContext, GameContext gameContext)
         {
             // Hidden in-range tiles are tried first, then visible in-range ones, then tiles closer
-            // than the minimum distance.
-            List<IntPoint2D> validHiddenTiles = new();
-            List<IntPoint2D> validVisibleTiles = new();
-            List<IntPoint2D> invalidTiles = new();
+            // than the minimum distance. The walking distance only decides between tiles of the
+            // same group, it never moves a tile to another one.
+            List<LandingTile> validHiddenTiles = new();
+            List<LandingTile> validVisibleTiles = new();
+            List<LandingTile> invalidTiles = new();
             var startTile = pieceToTeleport.piecePosition;
 
             var gridDim = abilityContext.boardModel.GetGridDimension();
             
             // generate a fake board state that places no pieces - we want to be able to see all the possible safe tiles a piece can safely march to
             var boardState = TransientBoardState.CreateTransientBoardState(gameContext.boardModel, gameContext.pieceAndTurnController, -1);
+
+            // The whole grid is needed before any tile is judged. A walk may lead across tiles that
+            // are themselves too far away to land on.
+            var walkable = new bool[gridDim.x, gridDim.y];
+            for (int y = 0; y < gridDim.y; y++)
+            {
+                for (int x = 0; x < gridDim.x; x++)
+                {
+                    walkable[x, y] = boardState.CanMoveTo(new IntPoint2D(x, y), false, false);
+                }
+            }
+
+            int[,] walkingSteps = CountWalkingSteps(walkable, startTile);
             for (int y = 0; y < gridDim.y; y++)
             {
                 for (int x = 0; x < gridDim.x; x++)
@@ -151,48 +188,125 @@
                     int distance = IntPoint2D.ChessboardDistance(tile, startTile);
         
                     //If tile is not theoretically valid or too far, just skip it, don't add it to any list
-                    if (!boardState.CanMoveTo(tile, false, false) || distance > maxBanishDistance)
+                    if (!walkable[x, y] || distance > maxBanishDistance)
                         continue;
+
+                    // Without a route the chessboard distance stands in, as no walk can be shorter
+                    int walkingDistance = walkingSteps[x, y] == noWalkingRoute ? distance : walkingSteps[x, y];
+                    LandingTile landingTile = new(tile, walkingDistance);
         
                     //We MUST keep tiles that are too close, in case we can't find any valid tiles
                     if (distance < minBanishDistance)
-                        invalidTiles.Add(tile);
+                        invalidTiles.Add(landingTile);
                     //If we get here, tile is in-range
                     else if (GameHub.GetGameMode == GameHub.GameMode.PVP)
-                        validVisibleTiles.Add(tile);
+                        validVisibleTiles.Add(landingTile);
                     else if (!abilityContext.boardModel.IsVisibleInFogOfWar(tile))
-                        validHiddenTiles.Add(tile);
+                        validHiddenTiles.Add(landingTile);
                     else
-                        validVisibleTiles.Add(tile);
+                        validVisibleTiles.Add(landingTile);
                 }
             }
         
             // Uses the ability's shared random source, so the same context picks the same tile.
             var rnd = abilityContext.Random;
             if (validHiddenTiles.Count > 0)
-                return rnd.RandomElement(validHiddenTiles);
+                return rnd.RandomElement(GetTilesWithLongWalk(validHiddenTiles));
             
             if (validVisibleTiles.Count > 0)
-                return rnd.RandomElement(validVisibleTiles);
-            
-            // When no tile is in range, the fallback picks the farthest too-close tile. If none
-            // qualify, the attacker's own tile is returned. On ties, the first tile found is kept.
+                return rnd.RandomElement(GetTilesWithLongWalk(validVisibleTiles));
+            
+            // When no tile is in range, the fallback picks the too-close tile with the longest walk.
+            // If none qualify, the attacker's own tile is returned. On ties, the first tile found is
+            // kept.
             var bestTile = abilityContext.attacker.piecePosition;
             var farthestTile = bestTile;
             var maxDist = 0;
             // We couldn't find a valid tile at all, just find the farthest one
             foreach (var invalidTile in invalidTiles)
             {
-                var dist = IntPoint2D.ChessboardDistance(bestTile, invalidTile);
+                var dist = invalidTile.walkingDistance;
                 if (dist <= maxDist)
                     continue;
 
                 maxDist = dist;
-                farthestTile = invalidTile;
+                farthestTile = invalidTile.tile;
             }
 
             // Farthest out of bounds tile 
             return farthestTile;
+        }
+
+        /// <summary>
+        /// Counts the steps of the shortest walk from the start tile to every tile of the grid. One
+        /// step leads to any of the eight neighbours, just as in the chessboard distance.
+        /// </summary>
+        /// <param name="walkable">Which tiles can be walked on, by x and y</param>
+        /// <param name="startTile">The tile the walk starts from</param>
+        /// <returns>The steps by x and y, noWalkingRoute where no walk leads</returns>
+        private static int[,] CountWalkingSteps(bool[,] walkable, IntPoint2D startTile)
+        {
+            int width = walkable.GetLength(0);
+            int height = walkable.GetLength(1);
+            var steps = new int[width, height];
+            Queue<(int x, int y)> frontier = new();
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    steps[x, y] = noWalkingRoute;
+
+                    // The walk starts here even if the tile counts as blocked by the piece on it
+                    if (IntPoint2D.ChessboardDistance(new IntPoint2D(x, y), startTile) == 0)
+                    {
+                        steps[x, y] = 0;
+                        frontier.Enqueue((x, y));
+                    }
+                }
+            }
+
+            // Breadth first, so the first visit to a tile is also the shortest walk to it
+            while (frontier.Count > 0)
+            {
+                var (x, y) = frontier.Dequeue();
+                for (int nextY = Mathf.Max(y - 1, 0); nextY <= Mathf.Min(y + 1, height - 1); nextY++)
+                {
+                    for (int nextX = Mathf.Max(x - 1, 0); nextX <= Mathf.Min(x + 1, width - 1); nextX++)
+                    {
+                        if (!walkable[nextX, nextY] || steps[nextX, nextY] != noWalkingRoute)
+                            continue;
+
+                        steps[nextX, nextY] = steps[x, y] + 1;
+                        frontier.Enqueue((nextX, nextY));
+                    }
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Keeps the tiles that are at least the preferred walk away. If none is that far, the tiles
+        /// with the longest walk are kept, so the result is only empty when the candidates are.
+        /// </summary>
+        private List<IntPoint2D> GetTilesWithLongWalk(List<LandingTile> candidates)
+        {
+            int longestWalk = 0;
+            foreach (LandingTile candidate in candidates)
+            {
+                longestWalk = Mathf.Max(longestWalk, candidate.walkingDistance);
+            }
+
+            int requiredWalk = Mathf.Min(preferredWalkingDistance, longestWalk);
+            List<IntPoint2D> tiles = new();
+            foreach (LandingTile candidate in candidates)
+            {
+                if (candidate.walkingDistance >= requiredWalk)
+                    tiles.Add(candidate.tile);
+            }
+
+            return tiles;
         }
 
         /// <summary>
